The commands for a node in the chart explorer's tree (expand all, collapse all, new series, new trendline, delete) can only be run through the tree's context menu. That is slow for anyone working through a chart by keyboard. With the tree focused, Delete should delete the selected node, Insert should add a series or trendline, whichever the node offers, and Ctrl+E and Ctrl+Shift+E should expand and collapse all. A key must do nothing when the menu would hide or disable that command, and holding it down must act only once. The menu should show the keys.

The node commands of this window are built around the context menu. Delete_Click calls Delete on the selected node, and it is written as the handler of a menu item. The comment on the item fields says that the items are shown or hidden and enabled or disabled by Menu_Opening. So both halves of a command, deciding whether it applies and running it, depend on the menu being opened first. A user who moves through the tree with the arrow keys has to open the menu for every single action.

The natural first idea is to give each menu item a ShortcutKeys value and let Windows Forms do the rest. I decide against it for three reasons. The first is that the item state is only correct just after the menu opens. If the menu was last opened on a node that cannot be deleted, deleteMenuItem stays disabled. A Delete shortcut on a series selected afterwards would then do nothing. The opposite case is worse: an item left enabled by one node would run on another node that does not allow it.

The second reason is Insert. The series item and the trendline item should share that key, because to the user both mean "add one here". A tool strip keeps one item per shortcut, so the two would compete and one would never fire. The third reason is repetition. A shortcut fires again for every auto-repeat of the key, and for deleting and adding that is dangerous.

So I handle KeyDown on the tree itself. This also settles the scope: the event only arrives while the tree has focus, so Delete pressed in a text box in the right-hand panel keeps its editing meaning. The menu still has to tell users about the keys, and ShortcutKeyDisplayString does that without registering anything. It shows Ctrl+E, Ctrl+Shift+E, Ins and Del beside the item texts.

The rule for what a node allows must not exist twice. The body of Menu_Opening already reads that state from the selected node under the lock, so it becomes UpdateMenuItems, and Menu_Opening simply calls it. The key handler calls the same method and then looks at the items. If a node type later changes what it allows, the menu and the keys change together. The lock is taken and released inside that method, so the command runs after the release, just as a click on an open menu does now.

To run the command I use PerformClick on the menu item and do not call Delete or the add methods directly. That goes through the existing click handlers, so a key press and a menu click share one path. PerformClick checks Enabled and Available by itself, but I still test them first. I need to know whether anything is going to run before I swallow the key, and Insert has to choose between two items.

That test must use Available and not Visible. The getter of Visible on a tool strip item reports false while its strip is not showing, which is the usual case when a key is pressed. With Visible the handler would refuse every command until the menu was on screen. Available returns the value that was last assigned, and that is the answer I want.

Take Delete on a series node that offers deletion and allows it. Under the present lines, nothing in this class reacts to the key, and the node is only deleted once the menu is opened and its item clicked. Under the new lines, GetShortcutMenuItems returns deleteMenuItem, UpdateMenuItems makes it available and enabled, and PerformClick reaches Delete_Click. On a node that does not offer deletion, the item is not available, nothing runs, and the key is left unhandled as it is today.

Take Insert on a node that offers a trendline but no series. The candidates are addSeriesMenuItem and then addTrendlineMenuItem. The first is not available, so the loop moves on and clicks the second. If a node ever offered both, the series would win because it comes first, and the loop stops after one click, so a single press never adds two things.

Auto-repeat needs its own state, since KeyEventArgs does not say whether a KeyDown is a repeat. Suppose Delete is held long enough to send five KeyDown events. After the first deletion the tree probably selects a neighbour, and a naive handler could delete up to five nodes. With _heldKey set to Delete on the first event, the other four are swallowed without running anything. KeyUp for that key sets it back to None, so the next real press works again.

KeyUp alone is not enough. If a command opens a message box or moves focus into the panel, the release goes to another window and the tree never hears of it. The next genuine Delete would then be mistaken for a repeat. Clearing _heldKey on LostFocus covers this. I choose LostFocus over Leave because Leave is not raised when the whole form is deactivated. The price is that a command which moves focus away and back while the key is still down could let a repeat through. Whether refreshing the panel ever does that still has to be checked by hand.

Some smaller cases matter. Arrow keys and letters reach the same handler all the time, so it looks the key up first and returns before any lock is taken when the key is not one of the four. KeyData includes modifiers, so Shift+Delete or Ctrl+Insert do not match. An empty tree has no selected node, and a key can reach it even so, hence the check before the items are updated. SuppressKeyPress stops Ctrl+E from also reaching the tree's type-ahead as a character.

The setup goes into its own method, called from the constructor after InitializeEvents. The controls must exist by then, and I prefer to keep this out of the designer-generated method. InitializeEvents probably connects the tree to handlers in the base class, and those would run first. The new handler therefore does nothing when e.Handled is already set. It still has to be checked that the base class does not act on one of these keys without setting that flag. The dialog service registers this window by type, and neither the class name nor the constructors' signatures change, so that registration keeps working.

A test should create the explorer on a chart, select a node and send key events to the tree. It should pin down that Delete removes a deletable series and leaves the root alone if the root does not offer deletion. Insert should add exactly one series or one trendline according to the node. Several KeyDown events without a KeyUp should act once, and a KeyUp or a loss of focus should allow the next press. One more case deserves a test of its own: opening the menu on a node without deletion, then selecting a deletable one and pressing Delete, because that is where stale item state would show.

@@ -5,7 +5,8 @@
  * _flags. The flags are acted on once, in FinishInvalidateFlags, on ChartDone or when a template
  * or source-data change needs layout at once. FinishInvalidateFlags rebuilds the affected axes,
  * series and trendline nodes, refreshes the panel and lays the view out again. The tree's context
- * menu gets its state from the selected node each time it opens.
+ * menu gets its state from the selected node each time it opens. Shortcut keys pressed in the tree
+ * refresh that state in the same way and then run the matching menu item.
  */
 using ChartElement = SpreadsheetGear.Charts.ChartElement;
 namespace SpreadsheetGear.Windows.Forms
@@ -38,6 +39,11 @@
 		/// FinishInvalidateFlags.
 		/// </summary>
 		private ChartExplorerLayoutFlags _flags;
+		/// <summary>
+		/// Shortcut key that has run a command and is still held down, or None. Its auto-repeat is
+		/// ignored until the key is released or the tree loses focus.
+		/// </summary>
+		private Keys _heldKey = Keys.None;
 #pragma warning disable 1591
 		// Moved here to remove nameclash warnings on public members in base class
 		// that match generated names.
@@ -57,7 +63,7 @@
 		new private System.Windows.Forms.ToolStripMenuItem collapseAllMenuItem;
 		new private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
 		/// <summary>
-		/// These three items are shown or hidden and enabled or disabled by Menu_Opening, using the
+		/// These three items are shown or hidden and enabled or disabled by UpdateMenuItems, using the
 		/// selected node.
 		/// </summary>
 		private System.Windows.Forms.ToolStripMenuItem addSeriesMenuItem;
@@ -86,6 +92,7 @@
 			// InitializeComponent has created the controls.
 			this.InitializeComponent();
 			this.InitializeEvents();
+			this.InitializeShortcutKeys();
 			this.InitializeHighDpi();
 
 			_categoryFlags = categoryFlags;
@@ -461,6 +468,88 @@
 			this.SelectedNode.Delete();
 		}
 
+		/// <summary>
+		/// Shows the shortcut keys in the context menu and connects the tree's keyboard events. The
+		/// items' ShortcutKeys are left unset, because item state is only valid after
+		/// UpdateMenuItems and because two items share the Insert key.
+		/// </summary>
+		private void InitializeShortcutKeys()
+		{
+			this.expandAllMenuItem.ShortcutKeyDisplayString = "Ctrl+E";
+			this.collapseAllMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+E";
+			this.addSeriesMenuItem.ShortcutKeyDisplayString = "Ins";
+			this.addTrendlineMenuItem.ShortcutKeyDisplayString = "Ins";
+			this.deleteMenuItem.ShortcutKeyDisplayString = "Del";
+			this.treeViewMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tree_KeyDown);
+			this.treeViewMain.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Tree_KeyUp);
+			this.treeViewMain.LostFocus += new System.EventHandler(this.Tree_LostFocus);
+		}
+
+		/// <summary>
+		/// Returns the menu items a key can run, in order of preference, or an empty array when the
+		/// key is not a shortcut.
+		/// </summary>
+		private ToolStripMenuItem[] GetShortcutMenuItems(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.E:
+					return new ToolStripMenuItem[] { this.expandAllMenuItem };
+				case Keys.Control | Keys.Shift | Keys.E:
+					return new ToolStripMenuItem[] { this.collapseAllMenuItem };
+				case Keys.Insert:
+					return new ToolStripMenuItem[] { this.addSeriesMenuItem, this.addTrendlineMenuItem };
+				case Keys.Delete:
+					return new ToolStripMenuItem[] { this.deleteMenuItem };
+				default:
+					return new ToolStripMenuItem[0];
+			}
+		}
+
+		//
+		//	Run the menu item that belongs to the pressed key, if the selected node allows it.
+		//
+		private void Tree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			ToolStripMenuItem[] items = this.GetShortcutMenuItems(e.KeyData);
+			if (e.Handled || items.Length == 0)
+				return;
+			if (e.KeyCode == _heldKey)
+			{
+				e.SuppressKeyPress = true;
+				return;
+			}
+			// Keys can reach an empty tree, which has no selected node.
+			if (this.SelectedChartExplorerNode == null)
+				return;
+			this.UpdateMenuItems();
+			foreach (ToolStripMenuItem item in items)
+			{
+				// Available is tested because Visible is false while the menu is closed.
+				if (item.Available && item.Enabled)
+				{
+					_heldKey = e.KeyCode;
+					e.SuppressKeyPress = true;
+					item.PerformClick();
+					break;
+				}
+			}
+		}
+
+		private void Tree_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == _heldKey)
+				_heldKey = Keys.None;
+		}
+
+		//
+		//	Once focus is lost, the release of a held key goes to another control.
+		//
+		private void Tree_LostFocus(object sender, System.EventArgs e)
+		{
+			_heldKey = Keys.None;
+		}
+
 		//
 		// Remove focus rectangles from the menu as soon as it is opened.
 		//
@@ -475,6 +564,15 @@
 		// in enable/ disable mode and visible/ not visible mode.
 		//
 		private void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.UpdateMenuItems();
+		}
+
+		/// <summary>
+		/// Shows, hides, enables and disables the menu items for the selected node. Called when the
+		/// menu opens and before a shortcut key runs an item.
+		/// </summary>
+		private void UpdateMenuItems()
 		{
 			// The menu state is read from the selected node while the lock is held.
 			this.EnterLock();
